The class factory has an overridable method for creating shared string value history entries, but an extension outside this assembly cannot make use of it. It cannot derive from ProjectSharedStringValueHistory at all. Even a derived entry inside the assembly cannot change what readers of the base type get. An extension should be able to supply its own derived entry and have its Content, ProjectContentState and IsProjectContentProtected respected wherever entries are read. The identifier properties should stay fixed, creating entries directly should remain closed to outside code, and existing callers must see the same values as today.

The history collection does not construct its entries itself. CreateHistory asks Repository.Factory for one and passes the repository and the parent along. The factory method behind that, in the shared string class factory, is protected internal virtual and returns ProjectSharedStringValueHistory. A method shaped like that exists so that someone can override it and hand back a more specific entry. For this type the entry class defeats that purpose.

The cause is in two spots. First, the only constructor is internal. A class in another assembly must chain to a base constructor, and here it finds none it may call, so deriving fails to compile even though the class is public and not sealed. Second, the property getters are not virtual. Everything that goes through the factory holds the entry as ProjectSharedStringValueHistory, so a derived class that hides a property with new is bypassed as soon as the entry is read through that type.

Take a stored Content of "Hello" and a derived entry whose Content is meant to return the base text in square brackets. From another assembly this does not build under the present lines: the base constructor is inaccessible, and override on Content is rejected because the property is not virtual. Inside this assembly the constructor is reachable, and hiding with new compiles, but a reader holding the base type still gets "Hello". With the new lines the override compiles in both assemblies, and the same reader gets "[Hello]". A plain ProjectSharedStringValueHistory gives "Hello" before and after.

For the constructor I choose protected internal rather than public or plain protected. Plain protected would break the factory, which sits in this assembly and calls new ProjectSharedStringValueHistory(parent) without deriving from it. Public would let anybody create loose entries and step around the factory, which CreateHistory deliberately goes through. Protected internal keeps the existing call compiling, opens the base call to derived classes, and still stops outside code from writing new on the type directly.

For the getters I limit virtual to Content, ProjectContentState and IsProjectContentProtected. Those describe what a version holds, and they are what an extension would plausibly want to present differently. The identifiers say which string, language and content the version belongs to. If an override could change them, an entry could claim to belong to something else, and any code matching entries by identifier would go wrong quietly. I leave them as they are and say so in the class remarks, so that the difference reads as a decision and not as an oversight.

Opening the getters brings one hazard. Each of the three calls OnAccess before it touches RawData, and an override that reads RawData on its own could skip that step. I cannot enforce the order without reshaping the getters, and their bodies are fine, so the remarks tell the author of an override to start from the base getter. The state also stays a raw int: changing its type to an enum would break existing callers, and it has nothing to do with this problem. I note on that property that an override returns a raw value too.

Compatibility looks safe. No signature changes its type or its parameters, the getter bodies are untouched, and code that reads these properties compiles as before. Making a property virtual only matters once somebody overrides it. The comment in CreateHistory should also mention that the concrete type is the factory's choice, since a reader may otherwise assume that the entry is always exactly the base class. Whether an outside factory can be registered without further work depends on the factory manager, and that still has to be checked.

A test should live in an assembly without access to internals, because otherwise the constructor half proves nothing. It should derive an entry, override the three properties, read them through a ProjectSharedStringValueHistory reference and expect the overridden results. A second case should read an ordinary entry and expect the stored text, state and protection flag unchanged. That the derived class compiles there is itself the check on the constructor.

@@ -20,6 +20,8 @@
 		protected override ProjectSharedStringValueHistory CreateHistory()
 		{
 			// Each history entry is created against the object that owns this history collection.
+			// The class factory picks the concrete type, so an entry can also be an instance of a
+			// class derived from ProjectSharedStringValueHistory.
 			return Repository.Factory.CreateProjectSharedStringValueHistory(Repository, Parent);
 		}
 	}
@@ -28,9 +30,24 @@
 	/// The .Net type that represents a ProjectSharedStringValueHistory. 
 	/// This is the type that is contained by an instance of ProjectSharedStringValueHistories.
 	/// </summary>
+	/// <remarks>
+	/// A class factory can supply a derived history entry. Such an entry can override Content,
+	/// ProjectContentState and IsProjectContentProtected. The identifier properties are not virtual,
+	/// so an entry always reports the shared string, language and content it was stored for.
+	/// An override should read the stored value through the base getter, which calls OnAccess
+	/// before it reads the raw data.
+	/// </remarks>
 	public class ProjectSharedStringValueHistory : HistoryBase
 	{
-		internal ProjectSharedStringValueHistory(DataObjectBase parent)
+		/// <summary>
+		/// Creates a history entry for the given parent object.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes in other assemblies can call this constructor as their base constructor.
+		/// All other code outside this assembly gets its entries from the class factory.
+		/// </remarks>
+		/// <param name="parent">The object that the history entry belongs to.</param>
+		protected internal ProjectSharedStringValueHistory(DataObjectBase parent)
 			:
 			base(parent)
 		{
@@ -65,7 +82,10 @@
 		/// <summary>
 		/// Gets the value of property ProjectContentState at the time of this history version.
 		/// </summary>
-		public int ProjectContentState
+		/// <remarks>
+		/// An override returns a raw int value as well.
+		/// </remarks>
+		public virtual int ProjectContentState
 		{
 			// The state is kept here as its raw int value, with no enum conversion.
 			get { OnAccess(); return RawData.GetValue<int>(ObjectDescriptors.ProjectSharedStringValue.Properties.ProjectContentState); }
@@ -74,7 +94,10 @@
 		/// <summary>
 		/// Gets the value of property IsProjectContentProtected at the time of this history version.
 		/// </summary>
-		public bool IsProjectContentProtected
+		/// <remarks>
+		/// An override changes only what this entry reports, not the stored history version.
+		/// </remarks>
+		public virtual bool IsProjectContentProtected
 		{
 			get { OnAccess(); return RawData.GetValue<bool>(ObjectDescriptors.ProjectSharedStringValue.Properties.IsProjectContentProtected); }
 		}
@@ -82,7 +105,10 @@
 		/// <summary>
 		/// Gets the value of property Content at the time of this history version.
 		/// </summary>
-		public string Content
+		/// <remarks>
+		/// An override can present the text differently; the base getter returns it as stored.
+		/// </remarks>
+		public virtual string Content
 		{
 			// The content comes back as the text stored in this version.
 			get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectSharedStringValue.Properties.Content); }
